Creating a new document version and uploading a file into it happens in the wrong order for local problems. The version is created on the server first, and only then is the local file looked at. If its size cannot be read, or the original file name is empty, the call fails but an empty version stays behind, and each retry adds another. Such local problems should surface before any version is created, in both the generic and non-generic variants. When version creation would fail too, the local failure is the one reported. Uploads into existing versions and successful calls should behave as they do today.

The two CreateNewVersionAndCallMultipartUpload variants are single expressions that start with zentaNorAdapter.CreateDocumentVersion and chain the upload onto its result. Everything concerning the local file sits inside the continuation. The server therefore gets a new version before this class has asked whether there is anything usable to put into it.

The local work happens at the top of CallMultipartUploadInternal. It constructs a DocumentUploaderFileContentProvider from filePath and originalFileName, and the comment there says that an empty original name fails the constructor's guard and that the size is read at this point. The comment also claims the guard fires before anything is sent. That holds for an upload into an existing version, but not for the creating variants, where CreateDocumentVersion has already run.

Take a concrete call: versionNumber 4, originalFileName "Memo.docx", and a filePath whose file has been deleted in the meantime. Under the present lines the adapter creates a version, say 5, info.Version is 5, and the continuation begins the upload into 5. Reading the size then fails, presumably with a file-not-found exception from the file helper. The caller sees an error, yet version 5 exists with no uploaded content. If the caller retries, the same sequence probably leaves a further version behind.

An empty originalFileName with a perfectly good file behaves the same way: creation succeeds, the provider's guard rejects the name, and an empty version remains. Neither failure depends on the server or on the new version number. Both could be known from the arguments alone, and that is why the order is the thing to correct.

I could try to undo the damage by deleting the version when the upload fails. I don't want that. It needs another server call that can fail in its own right, it is destructive, and this class has no established way of doing it. It would also reach too far, since a transfer that breaks halfway may deliberately leave something to resume, as the cleanupFailedUploads switch suggests. Preventing the pointless creation is simpler and safer than compensating for it.

Another option is a quick check at the top of each creating variant, for instance testing that the file exists and the name is not empty. That duplicates rules the content provider already owns, and the two could drift apart. It would also miss a file that exists but whose size cannot be read. Running the real preparation early means that whatever it rejects, now or later, is rejected before the server is touched.

So I split the internal method along the line that matters. PrepareUpload builds the content provider and the InitiateMultipartUploadArguments, neither of which needs a version number. UploadIntoVersion takes the prepared pair together with the envelope id and version number, creates the uploader and runs it. A small private class, PreparedUpload, carries the two objects between the steps, which keeps them from being mixed up and avoids leaning on newer tuple syntax in a file that uses none.

CallMultipartUploadInternal stays as the path for versions that already exist, and simply runs the two steps one after the other. Its signature does not move, so whatever calls it needs no attention. Existing tests that call CallMultipartUpload with version 4 and named flags go through the same preparation and the same uploader arguments as before. The helper is registered as a singleton, so the prepared objects have to live in locals and not in fields; two concurrent uploads must never share them.

Both creating variants become block-bodied: prepare, create, then continue with the upload and the conversion. The non-generic one reaches its result today by way of CallMultipartUpload. Going back through that method would prepare the file a second time, so it now calls UploadIntoVersion and applies storageItemInfoConverter itself. The generic one keeps applying the caller's converter as its last step. In the deleted-file example PrepareUpload now throws, the adapter is never called, and the highest version is still 4.

For a healthy file the outcome is the same. With versionNumber 4 and "Memo.docx", preparation succeeds, CreateDocumentVersion receives the same arguments in the same order, and the uploader is given info.Version, here 5, along with the same match value and the extension derived from "Memo.docx". The only difference is that the size has been read shortly before the creation call instead of shortly after it.

That difference has a small cost. If another process appends to the file while the creation request is in flight, the size recorded in the arguments is older than it would be now. The same race already exists between reading the size and sending the parts, so I widen a window by one server call but do not open a new one. Reading the size again after creation would bring back the failure I want to move forward, so I accept this.

There is a visible change when two things are wrong at once. If the file is unreadable and the server would also refuse the new version, the caller today probably gets the failed creation result, because the continuation presumably does not run. Afterwards the local exception comes first. That is reasonable, since the call cannot succeed either way. I also still have to check whether ContinueWith lets exceptions through; if it wraps them into results, these local failures would now arrive as plain exceptions, as they already do for a direct upload.

One asymmetry I leave alone on purpose: the generic variant hands checkoutRequired to CreateDocumentVersion and the non-generic one does not. Aligning them would change what the server does on calls that work today, and it has nothing to do with the ordering. The remark about it moves to PrepareUpload, since that is where both variants now pass the flag. The header comment and the summary on the internal method also need rewording, because they describe all entry points as ending in one method.

Tests should pin the ordering with a mocked adapter. For each creating variant, an empty original name must throw and the adapter must record no CreateDocumentVersion call; a path to a non-existent file should do the same with the real file helper. A further case should let the adapter return version 5 for a request made with 4, and verify that the factory receives 5 and that the right converter produces the result. The existing direct-upload tests cover the remaining path and should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Uploads a local file in parts as a document version and converts the resulting DocumentModel
- * into the caller's output type. Every public entry point ends in CallMultipartUploadInternal,
- * which builds the content and upload arguments, creates an uploader over the REST service, runs
- * it synchronously and cleans up by cleanupKey. The CreateNewVersion variants first create a
- * version through the adapter and upload into the version number it returns. Non-generic variants
+ * into the caller's output type. Every upload has two steps: PrepareUpload builds the content and
+ * upload arguments from the local file, and UploadIntoVersion creates an uploader over the REST
+ * service, runs it synchronously and cleans up by cleanupKey. The CreateNewVersion variants create
+ * a version through the adapter between the two steps, so a local file that cannot be prepared
+ * leaves no empty version behind, and upload into the number it returns. Non-generic variants
  * convert with the injected StorageItemInfo converter; generic ones use the caller's converter.
  */
 using System;
@@ -151,24 +152,18 @@
 																					Action<object, UploadProgressChangedEventArgs> progressCallback,
 																					bool checkoutRequired,
 																					bool cleanupFailedUploads,
-                                                                                    string cleanupKey) =>
-			zentaNorAdapter.CreateDocumentVersion(envelopeId, versionNumber, extension, description, versionName, false, isSubVersion, checkOutState, addToRecent)
-				               .ContinueWith(
-							                info => CallMultipartUpload(envelopeId,
-										                                info.Version,
-										                                ifUnmodifiedSince,
-										                                match,
-										                                addToRecent,
-										                                persistEmailMetadata,
-										                                persistLastModified,
-										                                setOfficial,
-										                                userId,
-										                                originalFileName,
-										                                filePath,
-										                                progressCallback, 
-                                                                        checkoutRequired,
-                                                                        cleanupFailedUploads,
-                                                                        cleanupKey));
+                                                                                    string cleanupKey)
+		{
+			// Prepared before the version is created, so that an unreadable file or an empty
+			// original name fails while the server is still untouched.
+			var preparedUpload = PrepareUpload(match, addToRecent, persistEmailMetadata, persistLastModified, setOfficial,
+												originalFileName, filePath, checkoutRequired);
+
+			return zentaNorAdapter.CreateDocumentVersion(envelopeId, versionNumber, extension, description, versionName, false, isSubVersion, checkOutState, addToRecent)
+				.ContinueWith(info => UploadIntoVersion(preparedUpload, envelopeId, info.Version, ifUnmodifiedSince, userId,
+														progressCallback, cleanupFailedUploads, cleanupKey))
+				.ContinueWith(documentModel => storageItemInfoConverter.Convert(documentModel));
+		}
 
         /// <summary>
         /// Call multipart upload for the document as a newest version.
@@ -235,34 +230,23 @@
 																					IResponseConverter<TOutput, DocumentModel> converter,
                                                                                     bool checkoutRequired,
                                                                                     bool cleanupFailedUploads,
-                                                                                    string cleanupKey) =>
-			zentaNorAdapter.CreateDocumentVersion(envelopeId, versionNumber, extension, description, versionName, false, isSubVersion, checkOutState, checkoutRequired,
+                                                                                    string cleanupKey)
+		{
+			// Same order as the non-generic variant: local file first, then the new version.
+			var preparedUpload = PrepareUpload(match, addToRecent, persistEmailMetadata, persistLastModified, setOfficial,
+												originalFileName, filePath, checkoutRequired);
+
+			return zentaNorAdapter.CreateDocumentVersion(envelopeId, versionNumber, extension, description, versionName, false, isSubVersion, checkOutState, checkoutRequired,
 													addToRecent)
-				               .ContinueWith(
-	                            info => CallMultipartUploadInternal(envelopeId,
-                                                                    info.Version,
-                                                                    ifUnmodifiedSince,
-                                                                    match,
-                                                                    addToRecent,
-                                                                    persistEmailMetadata,
-                                                                    persistLastModified,
-                                                                    setOfficial,
-                                                                    userId,
-                                                                    originalFileName,
-                                                                    filePath,
-                                                                    progressCallback,
-                                                                    checkoutRequired,
-                                                                    cleanupFailedUploads,
-                                                                    cleanupKey))
-				               .ContinueWith(
-                                documentModel => converter.Convert(documentModel));
+				.ContinueWith(info => UploadIntoVersion(preparedUpload, envelopeId, info.Version, ifUnmodifiedSince, userId,
+														progressCallback, cleanupFailedUploads, cleanupKey))
+				.ContinueWith(documentModel => converter.Convert(documentModel));
+		}
         #endregion
 
 		/// <summary>
-		/// Shared by all four public methods. For the CreateNewVersion variants, versionNumber is
-		/// the version returned by CreateDocumentVersion, not the caller's value. The generic
-		/// CreateNewVersion passes checkoutRequired to CreateDocumentVersion and to this method.
-		/// The non-generic one passes it only here.
+		/// Shared by the CallMultipartUpload overloads. Their version already exists, so the
+		/// upload follows directly on the preparation.
 		/// </summary>
 		private OperationResult<DocumentModel> CallMultipartUploadInternal(string envelopeId,
 																			int versionNumber,
@@ -280,6 +264,36 @@
                                                                             bool cleanupFailedUploads, 
                                                                             string cleanupKey)
 		{
+			var preparedUpload = PrepareUpload(match, addToRecent, persistEmailMetadata, persistLastModified, setOfficial,
+												originalFileName, filePath, checkoutRequired);
+			return UploadIntoVersion(preparedUpload, envelopeId, versionNumber, ifUnmodifiedSince, userId,
+									progressCallback, cleanupFailedUploads, cleanupKey);
+		}
+
+		/// <summary>
+		/// The part of an upload that depends on the local file but not on the target version.
+		/// </summary>
+		private sealed class PreparedUpload
+		{
+			public DocumentUploaderFileContentProvider ContentProvider { get; set; }
+
+			public InitiateMultipartUploadArguments Arguments { get; set; }
+		}
+
+		/// <summary>
+		/// Reads the local file and builds the upload arguments without contacting the server.
+		/// The generic CreateNewVersion passes checkoutRequired to CreateDocumentVersion as well;
+		/// the non-generic one passes it only here.
+		/// </summary>
+		private PreparedUpload PrepareUpload(string match,
+											bool addToRecent,
+											bool persistEmailMetadata,
+											bool persistLastModified,
+											bool setOfficial,
+											string originalFileName,
+											string filePath,
+											bool checkoutRequired)
+		{
 			// originalFileName becomes the provider's SourceId, so an empty original name fails
 			// the constructor's guard before anything is sent. The size is read from filePath at
 			// this point.
@@ -320,16 +334,32 @@
 				Match = match
 			};
 
+			return new PreparedUpload { ContentProvider = documentUploaderContentProvider, Arguments = uploadArguments };
+		}
+
+		/// <summary>
+		/// Uploads prepared content into an existing version. For the CreateNewVersion variants,
+		/// versionNumber is the version returned by CreateDocumentVersion, not the caller's value.
+		/// </summary>
+		private OperationResult<DocumentModel> UploadIntoVersion(PreparedUpload preparedUpload,
+																string envelopeId,
+																int versionNumber,
+																DateTime? ifUnmodifiedSince,
+																string userId,
+																Action<object, UploadProgressChangedEventArgs> progressCallback,
+																bool cleanupFailedUploads,
+																string cleanupKey)
+		{
 			// The uploader receives the trimmed envelope id and is disposed when this block exits,
 			// after cleanup has already run on whichever path was taken.
 			using (var multipartDocumentUploader = multipartDocumentUploaderFactory.CreateUploader(
 														documentUploaderRestApiService,
-														 documentUploaderContentProvider,
+														 preparedUpload.ContentProvider,
 														 envelopeId.TrimEnvelopeId(),
 														 versionNumber,
 														 ifUnmodifiedSince,
 														 userId,
-														 uploadArguments,
+														 preparedUpload.Arguments,
                                                          cleanupKey))
 			{
 				// With a null callback no handler is attached; otherwise a lambda forwards each
